In the smart surface dimension operator, choosing between draft-angle and distance options runs through nested branches that repeat the same assignment and end one path with an early return. The step away from the first surface pick also repeats its target clean-up in both mouse-button branches. Simplify both so each rule is stated once and is easier to maintain, with measurement behaviour unchanged.

The options choice has two halves, one for a chosen measurement other than SurfaceDraftAngle and one for a draft angle or no choice. Each half really has two outcomes: adopt the object already in Options when the stored field is still null and the type fits, or point Options at the stored object. The present lines spread this over nested ifs. The draft-angle half writes Options = draftAngleOperatorOptions in two separate else branches, and the distance half needs a return in the middle to skip its final assignment. The two halves follow almost the same rule but do not look alike, so a reader has to compare them branch by branch.

I fold the null test and the type test into one condition in each half, using a type pattern so the separate cast goes away. Adoption still leaves Options untouched. I could drop the special case and always assign Options afterwards, but that would reassign the same instance on adoption, and a setter probably raises notifications, so I keep that path free of assignments. A shared generic helper for both halves is tempting, but they differ: the distance half creates an object when it has none, while the draft-angle half does not.

That difference is the edge case to respect. If draftAngleOperatorOptions is null and Options holds distance options, the present code assigns the null field to Options. That looks odd, but creating an object there would be a change of result, so it stays. On the other side, with SurfacePointToEdgeDistance chosen, distanceToolOptions null and Options holding a DraftAngleOperatorOptions, both versions create a DistanceOperatorOptions, store it and assign it to Options. If Options already holds a DistanceOperatorOptions, both store that instance and assign nothing.

In the step away from the first surface pick, both mouse-button branches call RemoveSelectionModelFromSelectedItemsWhereContext, because a target from an earlier menu choice is stale either way. I make that call once, ahead of the button test, so each branch holds only what is particular to it. After a right mouse-up, slot 1 holds the menu model and its ResourceName is "SmartSurfaceDimensionContextMenu"; after a left one, slot 1 is null and the measurement is SurfaceDraftAngle. Both results are the same as today. The one shift is that the clean-up now runs before slot 1 is written and before LastMouseUpButtons is read. Disposing a leftover target probably touches neither, but that is worth checking in the target models.

The operator is started by its type, both where the 3D view's operators are built and from the view's SmartSurfaceDimension method, so nothing there is affected. A test should pin the options table: field null or set, Options matching or not, for both halves, checking which instance ends up stored and in Options, including the null result. It should also leave a target in slot 2, pick once with each button, and check that the slot is empty afterwards and that slot 1 and the measurement are as described.

@@ -174,32 +174,21 @@
         {
             if (_smartSurfaceMeasurement != SmartSurfaceMeasurement.SurfaceDraftAngle && _smartSurfaceMeasurement != null)
             {
-                if (distanceToolOptions == null)
-                {
-                    if (Options is DistanceOperatorOptions)
-                    {
-                        distanceToolOptions = (DistanceOperatorOptions)Options;
-                        return;
-                    }
-                    else
-                    {
-                        distanceToolOptions = new DistanceOperatorOptions();
-                    }
-                }
-                Options = distanceToolOptions;
+                if (distanceToolOptions == null && Options is DistanceOperatorOptions currentDistanceOptions)
+                {
+                    distanceToolOptions = currentDistanceOptions;
+                }
+                else
+                {
+                    distanceToolOptions = distanceToolOptions ?? new DistanceOperatorOptions();
+                    Options = distanceToolOptions;
+                }
             }
             else
             {
-                if (draftAngleOperatorOptions == null)
-                {
-                    if (Options is DraftAngleOperatorOptions)
-                    {
-                        draftAngleOperatorOptions = (DraftAngleOperatorOptions)Options;
-                    }
-                    else
-                    {
-                        Options = draftAngleOperatorOptions;
-                    }
+                if (draftAngleOperatorOptions == null && Options is DraftAngleOperatorOptions currentDraftAngleOptions)
+                {
+                    draftAngleOperatorOptions = currentDraftAngleOptions;
                 }
                 else
                 {
@@ -355,14 +344,15 @@
             // angle; later steps only update the options.
             if (SelectedItem == initialSelectedPointOnSurfaceModel)
             {
+                // A target left in slot 2 by an earlier menu choice is stale on either path: a new
+                // menu choice brings its own target, and the draft angle needs none.
+                RemoveSelectionModelFromSelectedItemsWhereContext();
+
                 if (LastMouseUpButtons.Right())
                 {
-                    // A right mouse-up inserts the menu as the next item, removes any target left
-                    // in slot 2, and names the menu resource to show; the measurement type is not
-                    // set on this path.
+                    // A right mouse-up inserts the menu as the next item and names the menu
+                    // resource to show; the measurement type is not set on this path.
                     SelectedItems[1] = selectedContextMenuItemModel;
-
-                    RemoveSelectionModelFromSelectedItemsWhereContext();
                     selectedContextMenuItemModel.ResourceName = "SmartSurfaceDimensionContextMenu";
                 }
                 else
@@ -370,10 +360,6 @@
                     // With slot 1 empty, the left-click path skips the menu entirely and measures
                     // a draft angle at the picked point.
                     SelectedItems[1] = null;
-
-                    // The draft angle needs no target, so one left from an earlier menu choice is
-                    // disposed as on the right-click path.
-                    RemoveSelectionModelFromSelectedItemsWhereContext();
                     _smartSurfaceMeasurement = SmartSurfaceMeasurement.SurfaceDraftAngle;
                 }
             }
